The enemy's death handling repeats one block per enemy kind: six nearly identical boss checks, each reporting an achievement and a kill event, then six regular-kill checks that each repeat the same "not a boss" test. The movement code also works out the lane height and the push direction twice, in the same way each time, and re-tests flags that are already known at those points. Adding or retuning an enemy kind today means touching several copies that can drift apart. Collapse this into one place each, with every reported event, achievement and movement result exactly as it is now.

The isDead setter is where most of the duplication sits. When the flag turns true it runs twelve if statements against gameObject.name. The first six check for "BossBitch", "BossCalvo", "BossGorilla", "BossMario", "BossMrT" and "BossPunky". Each one reports GlobalServices.AchievementsIDs at a fixed index and sends a "Kill enemy Boss…" event. The next six check for the bare kind names, each guarded by !gameObject.name.Contains("Boss"), and send "Kill enemy …". The only data that differs between the copies is the kind name and, for bosses, the achievement index: 6, 8, 10, 11, 9 and 7 in that order. Everything else is the same code written twelve times.

I want that data in one place and the logic written once. I'll use two parallel static readonly arrays. enemyKinds holds the six names in the order the code checks them today, and bossAchievementIndices holds 6, 8, 10, 11, 9, 7 in the matching positions. The setter then runs two loops. The first checks for "Boss" plus each kind and reports the achievement and the "Kill enemy Boss" plus kind event. The second runs only when the name contains no "Boss" at all and reports "Kill enemy " plus kind for each kind the name contains. The event strings built by concatenation are the same characters the literals spell today, so anything reading the analytics stream sees no difference.

I considered a single loop that handles the boss and regular case for each kind in turn. That would not change the order of events for a name that matches more than one kind. Today every boss report comes before every regular report. Keeping two passes keeps that order exactly, and costs only a few lines. A dictionary from name to index would lose the fixed iteration order, which matters here for a name that matches more than one kind.

The per-kind negated check also becomes one test. Each regular branch today asks whether the name contains "Boss", and that answer is the same for all six. Taking it once into a local, together with the name itself, removes five redundant string searches and states the rule more plainly: a boss kill is never also counted as a regular kill. The comment that explains this rule moves next to the single test.

Two examples show the behaviour stays the same. For a name of "BossGorilla(Clone)", the present code hits only the third boss branch. It reports AchievementsIDs[10] and "Kill enemy BossGorilla", and every regular branch is skipped because the name contains "Boss". Under the new lines, the first loop matches only at the Gorilla position, whose index entry is 10, and produces the same two reports. The second loop never runs. For "Mario(Clone)", no boss branch matches today and only "Kill enemy Mario" is sent. In the new code the first loop finds nothing, "Boss" is absent, and the second loop sends "Kill enemy Mario" once. A name like "BossMrT" contains "MrT". The old code skips the regular MrT event through its guard, and the new code skips the whole second pass, so both send only the boss event.

The lifes setter has a smaller repeat. On a non-lethal hit it stops the "attack" coroutine by name and clears isWaitingAtk and atkIsWorking. That group of three statements means one thing, cancelling a pending attack, so I'll move it into a private CancelAttack method. The comment explaining why stopping by name works moves with StopCoroutine. I'll leave Dead alone. It calls StopCoroutine but does not reset the flags. Giving it the full cancel would be a behaviour change, however harmless it probably is once the enemy is dead.

FixedUpdate computes the lane height in two places with the same expression. If the distance to the player is under 2.25 units it uses target.hight, otherwise its own y. The walk branch and the Hit shove branch both do this, and both then use the result for y and z. A LaneY method returns that value, and the long comment about lining up on the player's lane and z following y moves to its summary. Both branches also turn a direction into -1 or 1 with the same conditional. The walk branch uses the enemy's own direction and the shove uses target.direction. A DirSign helper that takes the direction keeps that difference visible at the call sites while the mapping is written once.

There are also conditions in FixedUpdate that test what is already known. The whole movement block sits in the else branch of if (isDead). So the !isDead in the Hit/pushing test is always true there, and so is the !isDead in the Walk-to-Wait switch. That switch also lives in the else of if(!reach), so its own reach test is always true as well. Dropping these tests leaves exactly the same branches taken. Nothing between the outer checks and these conditions can change isDead or reach, because no call in between sets them. The else branch that shoves the enemy is still taken when the animation is Hit or a push is running, which are the only ways to reach it now.

Here is a walk step worked through with the new lines. Say direction is Left, speed is 1, the enemy is at x 5, y 0, and the player is 3 units away. DirSign gives -1. LaneY gives the enemy's own y of 0 because 3 is not under 2.25. The target point is (4, 0, 0), and the Lerp factor is still 2 times smoothDeltaTime, as before. Now say the player is 2 units away and target.hight is 0.5. LaneY returns 0.5 and the point becomes (4, 0.5, 0.5), which is what the inline expression produced. For the shove, a target facing Right gives DirSign 1, and the point is 2.5 units to the right at the lane height, the same as the old pos-based form.

Some comments have to follow the code they describe. The lane comment in the walk branch would be stale once the expression moves, so it becomes the helper's summary. The comment on the two flags that keep one attack coroutine running stays where it is, because that guard does not change. The shove comment still describes 2.5 units in the direction the player faces, and that remains true. The doc comment on isDead still says it reports the achievement and event matching the object's name, which the loops keep true.

No public name changes. lifes, isDead, isDeadR, reach, isAttacking, DoDamage, ReceiveDamage and Dead keep their signatures. The new members are private or static readonly, so AnimationIA and any other caller see the same surface. The arrays are static because the mapping is the same for every enemy and does not need a copy per instance. AchievementsIDs is indexed with an int exactly as before.

The risk in this kind of cleanup is a mismatch between the two arrays. If an index slides by one, a boss awards the wrong achievement, and nothing fails at compile time. A test should spawn, or name, an IA as each of the six bosses. It should assert which AchievementsIDs entry is reported and that exactly one "Kill enemy Boss…" event goes out with no regular event. A second group should cover the six plain names, each producing one regular event and no achievement. A name with no known kind should produce nothing. Setting isDead to false should report nothing and start no destroy coroutine.

For movement, a test could place the enemy at distances just under and just over 2.25 and check that the resulting y and z match the player's hight or the enemy's own y. A Hit animation with the player facing Left should end the shove 2.5 units to the left. A non-lethal ReceiveDamage during a pending attack should leave both attack flags cleared, so the next FixedUpdate in reach can start a fresh attempt.

@@ -29,10 +29,7 @@
 			Dead();
 		} else {
 			ai.Hit();
-			// Stopping by name works because attack is always started by its name string.
-			StopCoroutine("attack");
-			isWaitingAtk = false;
-			atkIsWorking = false;
+			CancelAttack();
 		}
 	}}
 	
@@ -45,6 +42,11 @@
 	public bool reach = false;
 	bool atkIsWorking = false;
 
+	// Enemy kinds recognised in the object's name, and for each the index into
+	// GlobalServices.AchievementsIDs reported when its boss variant dies.
+	static readonly string[] enemyKinds = {"Bitch", "Calvo", "Gorilla", "Mario", "MrT", "Punky"};
+	static readonly int[] bossAchievementIndices = {6, 8, 10, 11, 9, 7};
+
 	/// <summary>
 	/// Setting true reports the achievement and analytics event that match the object's name,
 	/// unregisters the enemy and destroys it 1.75 seconds later; setting false only clears the
@@ -54,44 +56,21 @@
 		get {return isDeadR;}
 		set {isDeadR = value;
 			if(isDeadR) {
-				if(gameObject.name.Contains("BossBitch")) {
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[6]);
-					Analytics.ReportEvent("GameEvent", "Kill enemy BossBitch");
-				}
-				if(gameObject.name.Contains("BossCalvo")) {
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[8]);
-					Analytics.ReportEvent("GameEvent", "Kill enemy BossCalvo");
-				}
-				if(gameObject.name.Contains("BossGorilla")) {
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[10]);
-					Analytics.ReportEvent("GameEvent", "Kill enemy BossGorilla");
-				}
-				if(gameObject.name.Contains("BossMario")) {
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[11]);
-					Analytics.ReportEvent("GameEvent", "Kill enemy BossMario");
-				}
-				if(gameObject.name.Contains("BossMrT")) {
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[9]);
-					Analytics.ReportEvent("GameEvent", "Kill enemy BossMrT");
-				}
-				if(gameObject.name.Contains("BossPunky")) {
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[7]);
-					Analytics.ReportEvent("GameEvent", "Kill enemy BossPunky");
+				string objName = gameObject.name;
+				for(int i = 0; i < enemyKinds.Length; i++) {
+					if(objName.Contains("Boss" + enemyKinds[i])) {
+						GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[bossAchievementIndices[i]]);
+						Analytics.ReportEvent("GameEvent", "Kill enemy Boss" + enemyKinds[i]);
+					}
 				}
 				// Regular kill events require the name to lack "Boss", so a boss kill is not also
 				// counted as a regular enemy.
-				if(gameObject.name.Contains("Bitch") && !gameObject.name.Contains("Boss"))
-					Analytics.ReportEvent("GameEvent", "Kill enemy Bitch");
-				if(gameObject.name.Contains("Calvo") && !gameObject.name.Contains("Boss"))
-					Analytics.ReportEvent("GameEvent", "Kill enemy Calvo");
-				if(gameObject.name.Contains("Gorilla") && !gameObject.name.Contains("Boss"))
-					Analytics.ReportEvent("GameEvent", "Kill enemy Gorilla");
-				if(gameObject.name.Contains("Mario") && !gameObject.name.Contains("Boss"))
-					Analytics.ReportEvent("GameEvent", "Kill enemy Mario");
-				if(gameObject.name.Contains("MrT") && !gameObject.name.Contains("Boss"))
-					Analytics.ReportEvent("GameEvent", "Kill enemy MrT");
-				if(gameObject.name.Contains("Punky") && !gameObject.name.Contains("Boss"))
-					Analytics.ReportEvent("GameEvent", "Kill enemy Punky");
+				if(!objName.Contains("Boss")) {
+					for(int i = 0; i < enemyKinds.Length; i++) {
+						if(objName.Contains(enemyKinds[i]))
+							Analytics.ReportEvent("GameEvent", "Kill enemy " + enemyKinds[i]);
+					}
+				}
 				GlobalGame.currentEnemies.Remove(this);
 				StartCoroutine(die());
 			}
@@ -126,6 +105,30 @@
 		atkIsWorking = false;
 	}
 	
+	/// <summary>
+	/// Drops any pending attack and clears both attack flags, so FixedUpdate can start a fresh
+	/// attempt once the enemy is back in reach.
+	/// </summary>
+	void CancelAttack () {
+		// Stopping by name works because attack is always started by its name string.
+		StopCoroutine("attack");
+		isWaitingAtk = false;
+		atkIsWorking = false;
+	}
+
+	/// <summary>
+	/// Within 2.25 units of the player the enemy takes the player's hight as its y, lining up on
+	/// the same lane; farther away it keeps its own y. Callers use the result for z as well, so
+	/// draw order follows y.
+	/// </summary>
+	float LaneY () {
+		return (Vector3.Distance(transform.position, target.transform.position) < 2.25f)? target.hight : transform.position.y;
+	}
+
+	int DirSign (Enums.Dir dir) {
+		return dir == Enums.Dir.Left ? -1 : 1;
+	}
+
 	/// <summary>
 	/// Called by AnimationIA when a punch animation ends. Damage lands only if the trigger still
 	/// reports contact, so a player who has moved away is missed. The player is first turned to
@@ -210,21 +213,17 @@
 					ske.AnimationName = "Wait";
 				}
 			} else  {
-				if(ske.AnimationName != "Hit" && !pushing && !isDead){
+				if(ske.AnimationName != "Hit" && !pushing){
 					if(!reach) {
 						ske.AnimationName = "Walk";
-						int pos = direction == Enums.Dir.Left ? -1 : 1;
-						// Within 2.25 units of the player the enemy takes the player's hight as
-						// its y, lining up on the same lane; farther away it keeps its own y, and
-						// z follows y for draw order.
-						float y = (Vector3.Distance(transform.position, target.transform.position) < 2.25f)? target.hight : transform.position.y;
-						Vector3 momentVector = new Vector3(transform.position.x + speed*pos, y, y);
+						float y = LaneY();
+						Vector3 momentVector = new Vector3(transform.position.x + speed*DirSign(direction), y, y);
 						// Lerping toward a point speed units ahead by 2*smoothDeltaTime moves
 						// about 2*speed units per second; with speed 1 and a 0.02 s step, that is
 						// 0.04 units per step.
 						transform.position = Vector3.Lerp(transform.position, momentVector, 2f*Time.smoothDeltaTime);
 					} else {
-						if(reach && ske.AnimationName == "Walk" && !isDead){
+						if(ske.AnimationName == "Walk"){
 							ske.AnimationName = "Wait";
 						}
 						
@@ -237,11 +236,9 @@
 				}else {
 					// While in Hit, the enemy is shoved 2.5 units in the direction the player
 					// faces, and only one shove runs at a time.
-					int pos = target.direction == Enums.Dir.Left ? -1 : 1;
-
-					float y = (Vector3.Distance(transform.position, target.transform.position) < 2.25f)? target.hight : transform.position.y;
-
-					Vector3 momentVector = new Vector3(transform.position.x + 2.5f*pos, y, y);
+					float y = LaneY();
+
+					Vector3 momentVector = new Vector3(transform.position.x + 2.5f*DirSign(target.direction), y, y);
 					if(!pushing) {
 						pushing = true;
 						StartCoroutine(DoPush(transform.position, momentVector));
